The brick wall camera effect falls apart when the card is played again while a previous effect is still running. Two sequences then fight over the camera and the time scale, and the first one sends the camera back to default in the middle of the second. If the effect is cut short before the camera move finishes, the wall is never placed at all. A new trigger should cleanly replace the running effect, and a played card should always get its wall.

PlayVFX calls the base, then BrickWall builds a DOTween sequence and forgets it. That sequence moves, rotates and zooms the camera while tweening Time.timeScale down to m_timeScaleAtFocus over m_easeInTime. It waits m_waitTime and then calls GoBackToDefaultCam. The wall only appears in the OnComplete of the camera move tween. Nothing keeps a handle on the sequence, so a second trigger cannot stop the first. The wall is also tied to a callback that never runs if the sequence is killed before the move ends.

Take m_easeInTime 0.5, m_timeScaleAtFocus 0.2, m_waitTime 1 and a second trigger 0.3 s (unscaled) into the first. Today both move tweens drive the same transform at once. Both time-scale tweens write Time.timeScale. The first wall appears at 0.5 s and the second at 0.8 s. The first sequence then calls GoBackToDefaultCam at 1.5 s, while the second is still in its wait, so the camera jumps back early. If the first sequence were killed at 0.3 s instead, its wall would be lost. That is a gameplay bug, not just a visual one.

I want the action to own its running sequence. Because it is a ScriptableObject that persists between calls, a private field for the active sequence works. PlayVFX stops the old one before starting the new one. Stopping means killing it, not completing it. Completing would jump the camera to the end pose and fire GoBackToDefaultCam, which is exactly the yank I am trying to avoid. A kill leaves Time.timeScale wherever the interrupted tween left it. So I also record the time scale just before each effect starts and restore it when a sequence is cut short. The restore happens before BrickWall runs again, so the new recording and the new time-scale tween both start from the un-slowed value.

For the wall, I wrap the creation in a small run-once closure. The move tween's OnComplete calls it, and so does the sequence's OnKill. After a normal run, DOTween kills the sequence on completion and the closure does nothing, because the wall already exists. After an interruption, OnKill places the wall at once. I prefer this to moving creation into OnKill alone, which would delay the wall to the very end of the wait on a normal run. It also beats an InsertCallback at m_easeInTime, which has the same weakness as today's OnComplete when the sequence is killed. The closure captures the brickWallLogic of its own trigger, so an interrupted effect places its own card's wall, not the new one.

Edge cases: on the first call the field is null, so nothing is killed and behaviour matches today. The same holds for calls after a previous effect has fully finished, because IsActive is false once DOTween has killed a completed sequence. The time scale is only restored on interruption. On a normal run GoBackToDefaultCam probably handles it, and I do not want to fight it. The method comment about when the wall is created has to mention the early case. In the example above, the first effect is now killed at 0.3 s and its wall appears at that moment. Time.timeScale goes back to 1, and the second effect tweens from 1 to 0.2 and returns to the default camera at 1.8 s.

A test should pin down three things. Calling PlayVFX twice in a row calls CreateBrickWall twice, once per trigger. Time.timeScale is back to its starting value right after the second call, before the new tween advances. A single call, with the sequence completing, still creates exactly one wall.

@@ -4,6 +4,27 @@
 [CreateAssetMenu(menuName = "Camera VFX/TacticalCards/BrickWall")]
 public class BrickWallCameraAction : CameraAction
 {
+    //The sequence of the effect currently playing, kept so a new trigger can cut it short
+    private Sequence m_activeSequence;
+    //Time scale from just before the effect started, restored when the effect is cut short
+    private float m_timeScaleBeforeEffect = 1f;
+
+    /// <summary>
+    /// Kills the running effect, if any. Its wall is still placed through OnKill, and the
+    /// time scale it slowed down is put back.
+    /// </summary>
+    private void StopActiveSequence()
+    {
+        if (m_activeSequence == null || !m_activeSequence.IsActive())
+        {
+            m_activeSequence = null;
+            return;
+        }
+        m_activeSequence.Kill();
+        m_activeSequence = null;
+        Time.timeScale = m_timeScaleBeforeEffect;
+    }
+
     /// <summary>
     /// Entry point for the effect. The base call runs first so m_camera and m_tcLogic are set
     /// before BrickWall reads them.
@@ -11,7 +32,9 @@
     public override void PlayVFX(CameraController camera, int teamID, TacticalCardLogic tcLogic, GameObject target)
     {
         base.PlayVFX(camera, teamID, tcLogic, target);
-        // The wall is only created when the camera move completes, not when this is called.
+        // A new trigger replaces a running effect so two sequences never fight over the camera.
+        StopActiveSequence();
+        // The wall is created when the camera move completes, or at once if the effect is cut short.
         BrickWall();
     }
 
@@ -22,6 +45,15 @@
     {
         //Gets the script behind the object who fired this camera action
         TCBrickwall brickWallLogic = (TCBrickwall)m_tcLogic;
+        //Places the wall only once, whether the move finishes or the sequence is killed first
+        bool wallCreated = false;
+        System.Action createWall = () =>
+        {
+            if (wallCreated) return;
+            wallCreated = true;
+            brickWallLogic.CreateBrickWall();
+        };
+        m_timeScaleBeforeEffect = Time.timeScale;
 
         //Necessary components seperated for organization
         Transform Camera = m_camera.transform;
@@ -35,7 +67,7 @@
             .Append(Camera.DOLocalMove(positionOffset, cameraValues.m_easeInTime)
             .SetEase(cameraValues.m_easeInCurve)
             .OnComplete(() =>
-            { brickWallLogic.CreateBrickWall(); }))
+            { createWall(); }))
             .SetUpdate(true)
             //The following tweens are seperated by an insert so that they start at the same time as the first one
             .Insert(0, Camera.DOLocalRotate(cameraValues.m_focusRotationOffset, cameraValues.m_easeInTime)
@@ -48,7 +80,11 @@
             //After a certain time has passed, go back to what the camera was doing before the effect was played.
             .AppendInterval(cameraValues.m_waitTime)
             .OnComplete(() => { GoBackToDefaultCam(); })
+            //If the sequence dies before the move finished, the card still places its wall.
+            //After a normal run this does nothing because the wall already exists.
+            .OnKill(() => { createWall(); })
             .SetUpdate(true);
 
+        m_activeSequence = VFXSeq;
     }
 }
